The Shooter tests never check that a wave holding a surviving bot keeps the next wave back. The second test's name promises that waves "come only when the last is gone", but it always removes every bot at once. A change that spawned the next wave after the first death would still pass.

The tests also never look at the state between boss taps. They do not check that one tap leaves the boss alive, or that the level is unfinished before the boss goes.

These gaps should be covered, with a clean starting score and loot count, so that regressions in wave pacing or boss handling fail.

The tests drive the Shooter scene through a Driver with "wait" and "tap" commands. They read state straight off the scene objects: bot instances, the Level, Level_Generateur and the `easy.me` singleton. The first test taps its way through the level. The second checks how the generated waves are laid out, then clears each wave by destroying its bots by hand and watches `level.count` rise.

The gap is in what "the next wave comes only when the last is gone" actually pins down. In the second test every clear is total: `foreach (bot b in Bots()) Object.Destroy(b.gameObject);` and then `wait 1.1`. It then asserts that `level.count` has moved on and that the new wave has the expected size.

Those checks would pass just as well if the spawner advanced when any bot died, or when the bot count merely dropped. The only check before a clear is that `level.count` is still 1 after three seconds with both bots alive. That says nothing about a wave that is half gone. The rule the test name states is never checked on a partly cleared wave.

The boss is in a similar position. The first test taps it, waits 0.5, taps again, and only then asserts `boss == null` and `easy.me.isfinish`. If a single tap were enough to kill the boss, or if the level finished as soon as the boss wave began, both asserts would still hold.

The second test's boss path has the same weakness. It checks `isfinish` only after the boss has drifted away. It never checks that the level is still running while the boss is on screen, at x below -50.

I want a third test aimed at the partial clear. It starts the scene, waits 2 and takes the first wave, which by the existing asserts has `lvl[0].count + 1` bots, that is two. It destroys only `wave[0]` and waits 1.1, the same window the second test treats as long enough for a new wave to arrive.

Under correct pacing, `level.count` stays 1 and the one bot left is exactly `wave[1]`. I check that with `Assert.Same` on `Assert.Single(Bots())`, so a freshly spawned wave of one bot cannot pass by accident. After another two seconds the result is the same, and `isfinish` is false. Destroying the survivor then brings wave 1 within 1.1 seconds, with `level.count` at 2.

The same pattern is repeated on wave 1. I keep the first bot, remove the rest with `Skip(1)`, and expect count 2 with that exact bot alone on screen. Removing it gives count 3 and a single bot with `boss` set, and the level is still not finished.

Running this against a spawner that advanced on any death shows the difference. After the first destroy, `level.count` would read 2 and four bots would be present, so `Assert.Equal(1, level.count)` fails at once. Against the intended behaviour, count reads 1 and exactly `wave[1]` remains.

I considered doing the partial clear by tapping one bot instead of destroying it. The first test's own comment says the weapon stays where the finger was, and the next wave flies into it. The surviving bot of the same wave could well fly into that weapon too, which would make the test depend on flight paths. Destroying by hand matches what the second test already does and isolates the pacing rule.

I keep the timing modest. The survivor lives about five seconds in total (2 + 1.1 + 2). That is about what the second test already lets wave 0 live, so it should not drift off the screen's left edge and vanish on its own. Only the boss is shown to leave, and it takes far longer to get past -150.

For the first test I sharpen rather than restructure. Right after wave 0 appears, score should be 0 and there should be no loot. That makes the later `Assert.Equal(20, easy.me.score)` and the loot count of 2 actual deltas, not totals that may have carried over from elsewhere.

Since the loot count expression is now needed twice, I pull it into a small `Loot()` helper next to `Bots()`. This does not loosen the existing assert: it still requires exactly 2.

On the boss, I insert checks after the first tap and its 0.5-second wait. The boss reference is still non-null, `isdead` is false and `isfinish` is false. I also assert `isfinish` is false as soon as the single boss appears. The second tap and the final asserts stay as they are, so the two-tap claim in the comment is now verified from both sides.

In the second test I add `Assert.False(easy.me.isfinish)` once the boss appears. I add the same check after the 20-second wait, where the boss is at x below -50 but the comment says it leaves only past -150. The level must still be running at that point, and it finishes only once the boss is gone.

I use nothing outside what the file already uses, apart from `Skip` from System.Linq, which is already imported. Finally, the header comment gains a sentence on these two rules, so that it matches what the tests now assert.

@@ -2,7 +2,8 @@
  * Plays the Shooter scene. Bots arrive in waves taken from Level.lvl, which Level_Generateur
  * fills. A tap at a bot's screen position hits it, and the final boss wave ends the level either
  * when the boss dies or when it drifts away to the left. Seeding Unity's random generator keeps
- * the first test's waves repeatable.
+ * the first test's waves repeatable. A wave that is only partly cleared holds the next one back,
+ * and the level is never finished while the boss is still around.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ShooterTests
 {
     static bot[] Bots() => Object.FindObjectsOfType<bot>();
+
+    static int Loot() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("loot"));
 
     static void TapEach(Driver d)
     {
@@ -27,13 +30,15 @@
         d.Do("wait 2");
         bot[] wave = Bots();
         Assert.Equal(2, wave.Length);               // the first wave: its count 1, two bots
+        Assert.Equal(0, easy.me.score);             // nothing is scored or dropped before a kill
+        Assert.Equal(0, Loot());
         float x = wave[0].transform.position.x;
         d.Do("wait 3");
         Assert.True(wave[0].transform.position.x < x - 2);   // they fly in from the right
         TapEach(d);
         d.Do("wait 1");
         Assert.Empty(Bots());
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("loot")));
+        Assert.Equal(2, Loot());
         // Two kills give 20, 10 each, and the score label's log line shows the same value.
         Assert.Equal(20, easy.me.score);
         Assert.Contains("[Canvas/txt_score] 20", Game.Log);
@@ -42,10 +47,15 @@
         d.Do("wait 2.5");
         bot boss = Assert.Single(Bots());
         Assert.True(boss.boss);
+        Assert.False(easy.me.isfinish);
         d.Do("wait 1");
         // The boss has life 2, so it takes two taps half a second apart.
         d.Do("tap " + Game.At(boss.transform.position));   // its life is 2: two taps
         d.Do("wait 0.5");
+        // One tap is not enough: the boss is still there and the level goes on.
+        Assert.True(boss != null);
+        Assert.False(boss.isdead);
+        Assert.False(easy.me.isfinish);
         d.Do("tap " + Game.At(boss.transform.position));
         d.Do("wait 1");
         Assert.True(boss == null);
@@ -90,13 +100,51 @@
         d.Do("wait 1.1");
         Assert.Equal(3, level.count);
         bot boss = Assert.Single(Bots());
+        Assert.False(easy.me.isfinish);
         // The boss's life is the wave life plus inlevel, for example 2 + 0 = 2 on the first level.
         Assert.Equal(level.lvl[2].life + GameManager.me.inlevel, boss.life);
         d.Do("wait 20");
         Assert.True(boss.transform.position.x < -50);          // it keeps drifting left
+        Assert.False(easy.me.isfinish);                        // but the level waits for it to leave
         d.Do("wait 15");
         Assert.True(boss == null);                             // past -150: gone, and the level ends
         Assert.True(easy.me.isfinish);
         Assert.Equal(3, level.count);
     }
+
+    [Fact]
+    public void A_partly_cleared_wave_holds_back_the_next_until_its_last_bot_is_gone()
+    {
+        Driver d = Game.Start("Shooter");
+        Level level = Object.FindObjectOfType<Level>();
+        d.Do("wait 2");
+        bot[] wave = Bots();
+        Assert.Equal(level.lvl[0].count + 1, wave.Length);
+        // Removing one of the two bots leaves the wave alive: no new bots and no new count,
+        // however long the survivor stays.
+        Object.Destroy(wave[0].gameObject);
+        d.Do("wait 1.1");
+        Assert.Equal(1, level.count);
+        Assert.Same(wave[1], Assert.Single(Bots()));
+        d.Do("wait 2");
+        Assert.Equal(1, level.count);
+        Assert.Same(wave[1], Assert.Single(Bots()));
+        Assert.False(easy.me.isfinish);
+        // Once the survivor goes too, wave 1 follows as usual.
+        Object.Destroy(wave[1].gameObject);
+        d.Do("wait 1.1");
+        Assert.Equal(2, level.count);
+        Assert.Equal(level.lvl[1].count + 1, Bots().Length);
+        // The same holds for wave 1: with all but one removed, the boss does not come yet.
+        bot[] second = Bots();
+        foreach (bot b in second.Skip(1)) Object.Destroy(b.gameObject);
+        d.Do("wait 1.1");
+        Assert.Equal(2, level.count);
+        Assert.Same(second[0], Assert.Single(Bots()));
+        Object.Destroy(second[0].gameObject);
+        d.Do("wait 1.1");
+        Assert.Equal(3, level.count);
+        Assert.True(Assert.Single(Bots()).boss);
+        Assert.False(easy.me.isfinish);
+    }
 }
